When validating a scanned code fails for a reason that may pass, the only way forward is to rescan. This covers no response from the server, a server error, or an OK reply without a body. Any other unexpected status is worse: the HUD disappears and the user is left on an empty screen with no message. The timeout dialog can also be closed with Back, which strands the user the same way. Transient failures should offer a limited number of retries of the same code, with a way back to the scanner. Invalid-code and wrong-password answers should keep returning straight to the scanner.

Today OnCreate decodes the QRData extra and builds a ProcessQrRequest as a local variable. It shows the AndHUD progress, attaches ServiceAccess_ValidateSolleTecComplete and calls ValidateSolleTec once. The completion handler detaches itself, dismisses the HUD and switches on e.StatusCode. Status 0 (default(HttpStatusCode)) shows a dialog with a single Ok button that finishes and opens ScanActivity. InternalServerError, NotFound and Unauthorized each show a toast and go back to ScanActivity. OK with a null sender shows a "Unable to connect to server" toast and does the same. The default branch does nothing.

That gives three concrete problems. First, every failure that is probably transient throws away the scan. The request is a local inside OnCreate, so nothing can resend it, and the user has to go back to the camera and scan the code again. This is especially awkward when the code came from elsewhere. The activity is also opened from the push receiver, which builds an intent for this activity, so the code is probably not in front of the user to rescan at all.

Second, the default branch only dismisses the HUD and breaks, and its comment says so. Any status outside the five handled ones, such as 503 or 400, leaves an activity whose layout is just the processing screen, with no message and no way on except Back. Third, the timeout dialog is built on the shared alertDialogBuilder without SetCancelable(false). Back closes it without running the Ok handler, and the user again lands on the empty screen.

I want to keep the request around and resend it. So the local becomes a field, request, filled in OnCreate exactly as now, with DeviceId from SharedPrefs and QrData from Convert.FromBase64String. The three lines that show the HUD, attach the handler and call the service move into a SendValidationRequest method. OnCreate calls it once, and a retry calls it again. Because the completion handler already detaches itself first, each send attaches exactly one handler, and a retry never stacks two of them. The existing comment about attaching before the call moves with those lines, with a note about the detach.

The failure presentation goes into one method, ShowRetryableFailure(message). It does all its work inside RunOnUiThread, because the completion can arrive off the UI thread; the current code already wraps its UI work that way. It creates a fresh AlertDialog.Builder each time instead of reusing the alertDialogBuilder field. Reusing one builder across several dialogs would carry buttons over from an earlier dialog. With a fresh builder the field and its initialisation in OnCreate have no remaining purpose, so both go. The dialog sets SetCancelable(false), keeps "Ok" as the positive button with today's behaviour (Finish, then StartActivity(typeof(ScanActivity))), and adds a "Retry" button.

Retries need a bound, or a server that is down turns into an endless loop of dialogs. I count sends in validationAttempts, incremented inside SendValidationRequest, so the first send from OnCreate counts. MaxValidationAttempts is 3. The Retry button is only added while validationAttempts is below the limit. On the third failure only Ok remains. I considered resetting or not counting the first send, but counting every real request is the simplest rule to state and to test.

Retrying while the device is offline would just burn an attempt on a guaranteed failure. So the Retry handler checks Util.IsNetworkAvailable, the same property OnCreate checks. If there is no network, it shows the same "Please check your Network Connection and try again" toast that OnCreate uses and shows the failure dialog again without sending. The attempt counter is untouched because SendValidationRequest was not called.

Which statuses are retryable is the main design decision. Status 0 means no response, and 500 is a server-side fault; both may well succeed a moment later. OK with a null sender is already described in its comment as being handled like a connection failure, so it belongs in the same group. Anything not otherwise handled in the default branch is also treated as retryable. The message includes the numeric status, for example "Unable to validate the code (503), Please try again", so the user sees something actionable. NotFound and Unauthorized are real answers about this code ("Invalid Code", "Invalid Password"). Resending the same bytes cannot change them, so those two cases keep their toast-and-return behaviour unchanged.

The existing message texts stay as they are: "Request Timedout!!Error:Unable to connect to server,Please try again", "Internal Server Error" and "Unable to connect to server,Please try again!!". The visible difference is that the last two now appear in a dialog instead of a toast, because a toast cannot carry a Retry button. The task does not state that change.

Comments need mending in several places. The file header says the listed failure statuses close the screen and reopen ScanActivity, which stops being true for 0, 500, empty OK and the default. The comment above InternalServerError groups server error, unknown code and wrong password as toasts, so it splits. The default comment says the screen is left open, and that also changes. The comment on status 0 mentions only the Ok button.

Two examples. A timeout on the first send: today the dialog shows the timeout text with only Ok, and Back leaves an empty screen. With the new lines, validationAttempts is 1, which is less than 3. The same text appears with Ok and Retry, and Back does nothing. Retry sends the stored request and validationAttempts becomes 2. If it fails again the dialog offers Retry once more; after the third failure it offers only Ok. A 503 response: today the HUD disappears and nothing else happens. With the new lines a dialog says "Unable to validate the code (503), Please try again" with Ok and Retry.

Edge cases beyond those. A successful retry follows the existing OK path into ValidateSolleTecComplete untouched, so activation naming and ConfirmationActivity behave as before. An invalid Base64 extra still throws inside OnCreate before SendValidationRequest runs, and the catch still shows "This is not a Valid Code". That path never reaches the retry logic because request is never sent. An empty extra or no network at startup still ends with a toast and Finish.

A test should pin down several things. Status 0 and 500 produce a non-cancelable dialog with both buttons on the first and second failures and only Ok on the third. NotFound and Unauthorized still go straight to ScanActivity. Retry without network does not increase the attempt count. Retry resends the same QrData and DeviceId with exactly one completion handler attached. The default branch now shows a dialog containing the numeric status.

@@ -3,8 +3,10 @@
  * QRData extra into a ProcessQrRequest with the stored device id, shows a HUD, and sends the
  * request through ISolleTecRestService. The completion handler maps the HTTP status to a message
  * or dialog. On OK it passes the SolleTecInfo sender to a routing method that either asks for an
- * account name or opens ConfirmationActivity. The listed failure statuses close this screen and
- * reopen ScanActivity.
+ * account name or opens ConfirmationActivity. NotFound and Unauthorized close this screen and
+ * reopen ScanActivity. Failures that may pass (no response, a server error, OK without a body or
+ * an unexpected status) show a dialog that can send the same request again, a limited number of
+ * times, or return to ScanActivity.
  */
 using System;
 
@@ -39,11 +41,24 @@
     {
         string qrData;
         /// <summary>
+        /// Request built from the scanned code in OnCreate, kept so a failed validation can be sent
+        /// again without scanning the code a second time.
+        /// </summary>
+        ProcessQrRequest request;
+        /// <summary>
+        /// Number of times the request has been sent, counting the first send from OnCreate.
+        /// </summary>
+        int validationAttempts;
+        /// <summary>
+        /// Upper bound on sends for one scanned code; once it is reached the failure dialog only
+        /// offers the way back to the scanner.
+        /// </summary>
+        const int MaxValidationAttempts = 3;
+        /// <summary>
         /// Account-name dialog for the activation flow, kept as a field so its button handlers can
         /// dismiss it.
         /// </summary>
         Android.App.AlertDialog dialog;
-        Android.App.AlertDialog.Builder alertDialogBuilder;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,7 +72,6 @@
             Util.context = this;
             SharedPrefs.context = this;
             Util.ScannedQrData = qrData;
-            alertDialogBuilder = new Android.App.AlertDialog.Builder(this);
             try
             {
                 // An empty extra or no network ends with a toast and Finish, and no request is
@@ -66,17 +80,13 @@
                 {
                     if (Util.IsNetworkAvailable)
                     {
-                        var request = new ProcessQrRequest();
+                        request = new ProcessQrRequest();
                         request.DeviceId = SharedPrefs.DeviceID;
                         // Convert.FromBase64String throws FormatException on text that is not
                         // Base64, and the catch below turns that into the "not a Valid Code"
                         // toast.
                         request.QrData = Convert.FromBase64String(qrData);
-                        AndHUD.Shared.Show(this, "Please Wait...Validating 3did", -1, MaskType.Clear);
-                        // The handler is attached before the call so that a completion raised
-                        // during ValidateSolleTec is still received.
-                        App.Resolve<ISolleTecRestService>().ValidateSolleTecComplete += ServiceAccess_ValidateSolleTecComplete;
-                        App.Resolve<ISolleTecRestService>().ValidateSolleTec(request);
+                        SendValidationRequest();
                     }
                     else
                     {
@@ -98,6 +108,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the HUD and sends the stored request. Used for the first send from OnCreate and
+        /// for every retry chosen from the failure dialog.
+        /// </summary>
+        private void SendValidationRequest()
+        {
+            validationAttempts++;
+            AndHUD.Shared.Show(this, "Please Wait...Validating 3did", -1, MaskType.Clear);
+            // The handler is attached before the call so that a completion raised during
+            // ValidateSolleTec is still received. The completion handler detaches it again, so a
+            // retry never leaves two handlers attached.
+            App.Resolve<ISolleTecRestService>().ValidateSolleTecComplete += ServiceAccess_ValidateSolleTecComplete;
+            App.Resolve<ISolleTecRestService>().ValidateSolleTec(request);
+        }
+
+        /// <summary>
+        /// Shows a failure that may pass. While attempts remain the dialog offers Retry, which
+        /// sends the same request again; Ok closes this screen and returns to ScanActivity. The
+        /// dialog cannot be dismissed with Back, so the user is never left on an empty screen.
+        /// </summary>
+        private void ShowRetryableFailure(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                var builder = new Android.App.AlertDialog.Builder(this);
+                builder.SetMessage(message);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Ok", (s, ev) =>
+                {
+                    Finish();
+                    StartActivity(typeof(ScanActivity));
+                });
+                if (validationAttempts < MaxValidationAttempts)
+                {
+                    builder.SetNegativeButton("Retry", (s, ev) =>
+                    {
+                        // Without a network the request would only fail again, so the dialog is
+                        // shown once more and no attempt is used up.
+                        if (!Util.IsNetworkAvailable)
+                        {
+                            Toast.MakeText(this, "Please check your Network Connection and try again", ToastLength.Short).Show();
+                            ShowRetryableFailure(message);
+                            return;
+                        }
+                        SendValidationRequest();
+                    });
+                }
+                builder.Show();
+            });
+        }
+
         private void ServiceAccess_ValidateSolleTecComplete(object sender, ServiceResponseEventArgs e)
         {
             // Detaching first stops the service from calling back into this activity after it has
@@ -107,31 +168,17 @@
             switch (e.StatusCode)
             {
                 // default(HttpStatusCode) is 0, which is not a real HTTP status, and marks a call
-                // that got no response; the dialog's Ok button returns to the scanner.
+                // that got no response; the dialog offers Retry while attempts remain, and its Ok
+                // button returns to the scanner.
                 case default(HttpStatusCode):
-                    alertDialogBuilder.SetMessage("Request Timedout!!Error:Unable to connect to server,Please try again");
-                    alertDialogBuilder.SetPositiveButton("Ok", (s, ev) =>
-                    {
-                        Finish();
-                        StartActivity(typeof(ScanActivity));
-                    });
-                    RunOnUiThread(() =>
-                    {
-                        alertDialogBuilder.Show();
-
-                    });
-                    break;
-                // Server error, unknown code and wrong password each show a toast, then close this
-                // screen and return to ScanActivity on the UI thread.
+                    ShowRetryableFailure("Request Timedout!!Error:Unable to connect to server,Please try again");
+                    break;
+                // A server error may pass on its own, so it gets the same dialog with Retry.
                 case HttpStatusCode.InternalServerError:
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, "Internal Server Error", ToastLength.Short).Show();
-                        Finish();
-                        StartActivity(typeof(ScanActivity));
-
-                    });
-                    break;
+                    ShowRetryableFailure("Internal Server Error");
+                    break;
+                // Unknown code and wrong password are final answers for this code: each shows a
+                // toast, then closes this screen and returns to ScanActivity on the UI thread.
                 case HttpStatusCode.NotFound:
                     RunOnUiThread(() =>
                     {
@@ -153,12 +200,7 @@
                     // connection failure.
                     if (sender == null)
                     {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this, "Unable to connect to server,Please try again!!", ToastLength.Short).Show();
-                            Finish();
-                            StartActivity(typeof(ScanActivity));
-                        });
+                        ShowRetryableFailure("Unable to connect to server,Please try again!!");
                     }
                     else
                     {
@@ -170,8 +212,10 @@
                         });
                     }
                     break;
-                // Any other status only dismisses the HUD and leaves this screen open.
+                // Any other status is no known answer about the code, so it is treated as a
+                // failure that may pass instead of leaving this screen open with nothing on it.
                 default:
+                    ShowRetryableFailure("Unable to validate the code (" + (int)e.StatusCode + "), Please try again");
                     break;
             }
         }
